The error log never stops growing. Every entry, whether an exception report or a one-line information message, is appended to the same errorlog.txt, and nothing ever trims or replaces it. On a long-lived install it becomes large and slow to open, and it is hard to send along with a support question. Concurrent writers in one process can also collide, and an entry is then silently lost. The log should stay bounded: once it reaches a size limit, writing should continue in a fresh file while the most recent older contents are kept in a few numbered archive files beside it. The existing entry formats must not change.

Each of the four public write methods, the three WriteLog overloads and WriteInformation, builds its own StreamWriter on _fullPath with _append and Encoding.Default, writes its block, flushes and closes. _append is always true because FileSetup sets it, so the file only ever grows. No code path looks at the file's length, and no code path ever deletes or replaces it. That unbounded growth is the gap I want to close, and it is squarely this class's own responsibility, because the class decides where the file lives and how it is opened.

There is a second, related weakness in the same lines. A StreamWriter opened this way holds the file with write access and only allows others to read. If two threads in the same process log at the same moment, the second constructor throws an IOException. The method's catch block swallows it, so that entry simply disappears. Once I introduce a rollover step that renames and deletes files, this race gets worse: one thread could be renaming errorlog.txt while another has it open. So the rollover needs a lock around the whole sequence of checking the size, rotating, opening, writing and closing. It has to be a static lock, because callers may create more than one Logger and every instance points at the same path.

The four methods duplicate the open, flush and close sequence, so I want a single shared write path and no rollover logic copied into each method. I will give the class one private method that takes an Action<StreamWriter>. It acquires the lock, rotates if needed, opens the writer in a using block, hands it to the action and flushes. Each public method keeps its own timestamp computation and its own try/catch that swallows everything. Only the part that used to open and close the writer becomes a call to that shared method with a lambda. The lambda bodies are the same WriteLine calls as today, in the same order and with the same format strings. The bracketed timestamp, the "Message: ", "InnerException: ", "Occured in: ", "Note: ", "Local User Path: ", "FileVersion: " and asterisk lines all come out byte for byte as before.

One detail needs care. LoopAndWriteInnerExceptions takes its writer by ref. Inside the lambda, sw is the lambda's own value parameter, and C# allows passing a lambda parameter by ref to another method. Only capturing an outer ref parameter is forbidden. So the existing helper keeps its signature and needs no change.

Using a using block instead of the explicit Flush and Close also means the file handle is released if a WriteLine throws halfway, for example when ex is null and ex.StackTrace throws. Today that path leaves the StreamWriter for the finalizer. That is a side effect of the shared path, not a separate goal. The exception still propagates out of the shared method into the public method's catch, which swallows it exactly as before.

For the rollover itself, I considered truncating the file once it grows too large. I rejected that because the oldest errors are often the ones that explain a later failure. A small numbered generation scheme keeps recent history and still bounds the total size. The scheme: when errorlog.txt is at or above the limit, errorlog.3.txt is deleted, errorlog.2.txt becomes errorlog.3.txt, errorlog.1.txt becomes errorlog.2.txt, and errorlog.txt becomes errorlog.1.txt. The next StreamWriter then creates a fresh errorlog.txt, because appending to a missing file just creates it. With three archives and a one-megabyte limit, the folder holds at most about four megabytes of log.

The limit and archive count are private constants rather than constructor parameters. Logger is constructed with no arguments today, and I do not want a configuration surface that nothing asks for. Changing a constant is enough if the numbers prove wrong.

The archive names need the directory, not the full file path. FileSetup already has path in hand when it builds _fullPath, so I keep it in a new _directory field there. Archive paths are built with Path.Combine(_directory, "errorlog." + index + ".txt"). _fullPath itself stays built exactly as it is now, so the active file's location does not move. When GetPath falls back to "C:\\", _fullPath becomes "C:\\" followed by "\\errorlog.txt", a doubled separator that Windows tolerates. Path.Combine gives the archives a clean single separator, and both files sit in the same folder.

The size check is precise. The method reads a FileInfo for _fullPath and returns early if the file does not exist or if its Length is below the limit. So with the limit at 1,048,576 bytes, a file of 1,048,575 bytes is appended to as today, and a file of exactly 1,048,576 bytes is rotated before the next entry. Rotation only happens at the start of a write, so the entry that crosses the limit is still written whole into the current file. The active file can therefore exceed the limit by one entry, and no entry is ever split across two files. I think that is the right trade.

Rotation can fail. Another process, perhaps a text editor or a second instance of the application, may hold errorlog.1.txt or errorlog.txt, or the folder may be read-only. In that case I do not want to lose the entry being written. The rotation method therefore has its own catch that prints the exception to the console, in the same style GetPath already uses for registry errors, and returns. The writer is then opened on the oversized file as before. The next write retries the rotation. A half-finished rotation, for example when archive 2 moved to 3 but the main file failed to move, leaves a gap in the numbering but no lost data. Each rename step checks whether its source exists, so the gap is harmless on the next pass.

The static lock only serialises writers inside one process. Two processes writing the same log can still collide as they can today, and the swallowed catch still hides that. Cross-process locking would need a named mutex or a retry loop. That is a larger decision, and I am leaving it out of this change.

Consider two examples. Suppose errorlog.txt is 2,000,000 bytes, errorlog.1.txt and errorlog.2.txt exist, and WriteInformation("started") is called. Today one more line is appended and the file becomes slightly larger. With the change, errorlog.2.txt becomes errorlog.3.txt, errorlog.1.txt becomes errorlog.2.txt, errorlog.txt becomes errorlog.1.txt, and a new errorlog.txt holds only the bracketed timestamp, a tab and "started". Now suppose the file is 500 bytes and WriteLog(ex, "1.2.3") is called. Both today and afterwards the entry is appended with its FileVersion line and asterisk separator, and no archive is touched.

The header comment currently says entries go to one errorlog.txt file. It also describes each write as simply opening, writing, flushing and closing. Both statements become incomplete, so I will rewrite the comment to mention the shared lock, the rollover into numbered archives, and that only the newest archives are kept. The _append comment stays true. I also give the shared write method and the rotation method summaries in the file's style, so the order of operations is stated where it happens.

A test should pin down the size boundary: a file one byte under the limit is appended to, and a file at the limit is rotated. It should also check that after four rotations only three archives exist, with the newest content in errorlog.1.txt. It should check that a rotation failure, simulated by holding errorlog.1.txt open, still gets the entry written to errorlog.txt. Finally, concurrent WriteInformation calls from several threads should all appear in the file, and a byte-for-byte comparison of each entry kind should confirm that the format is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Appends plain-text error and information entries to one errorlog.txt file. Its directory comes
- * from a per-user registry value or from the common application data folder. The constructor
- * resolves that path and creates the directory once. Each write then opens the file, writes its
- * block, flushes and closes it, so no handle is held between calls. Any failure while writing is
- * swallowed, so logging does not throw to the caller.
+ * Appends plain-text error and information entries to errorlog.txt. Its directory comes from a
+ * per-user registry value or from the common application data folder. The constructor resolves
+ * that path and creates the directory once. Each write takes a lock shared by all instances,
+ * rolls the file over to numbered archives once it has reached its size limit, then opens the
+ * file, writes its block, flushes and closes it, so no handle is held between calls. Only the
+ * newest archives are kept. Any failure while writing is swallowed, so logging does not throw to
+ * the caller.
  */
 using System;
 using System.IO;
@@ -20,6 +22,24 @@
         /// </summary>
         private bool _append;
         private string _fullPath = "";
+        private string _directory = "";
+
+        /// <summary>
+        /// Once errorlog.txt has reached this many bytes, the next write rolls it over before
+        /// appending.
+        /// </summary>
+        private const long MaxFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of rolled-over files kept beside errorlog.txt, named errorlog.1.txt (newest)
+        /// up to errorlog.3.txt (oldest).
+        /// </summary>
+        private const int MaxArchives = 3;
+
+        /// <summary>
+        /// Shared by every instance, since they all write the same file.
+        /// </summary>
+        private static readonly object FileLock = new object();
 
 
         /// <summary>
@@ -39,18 +59,18 @@
                 // its text varies with machine settings.
                 string date = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
 
-                var sw = new StreamWriter(_fullPath, _append, Encoding.Default);
-                sw.WriteLine("[{0}]\r\n{1}", date, ex.StackTrace);
-                sw.WriteLine("\r\nMessage: " + ex.Message);
-
-                // Inner exception messages are written between the outer message and the source
-                // line.
-                LoopAndWriteInnerExceptions(ex, ref sw);
-
-                sw.WriteLine("Occured in: " + ex.Source);
-                sw.WriteLine("Type: {0}\r\n", ex.GetType());
-                sw.Flush();
-                sw.Close();
+                WriteEntry(sw =>
+                {
+                    sw.WriteLine("[{0}]\r\n{1}", date, ex.StackTrace);
+                    sw.WriteLine("\r\nMessage: " + ex.Message);
+
+                    // Inner exception messages are written between the outer message and the source
+                    // line.
+                    LoopAndWriteInnerExceptions(ex, ref sw);
+
+                    sw.WriteLine("Occured in: " + ex.Source);
+                    sw.WriteLine("Type: {0}\r\n", ex.GetType());
+                });
             }
             catch (Exception)
             {
@@ -64,17 +84,16 @@
             {
                 string date = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
 
-                var sw = new StreamWriter(_fullPath, _append, Encoding.Default);
-                sw.WriteLine("[" + date + "]\r\n" + ex.StackTrace);
-                sw.WriteLine("\r\nMessage: " + ex.Message);
-                LoopAndWriteInnerExceptions(ex, ref sw);
-                sw.WriteLine("Occured in: " + ex.Source);
-                // The version line and the asterisk line set this variant's entries apart from the
-                // next entry.
-                sw.WriteLine("Type: " + ex.GetType() + "\r\nFileVersion: " + version + "\r\n\r\n**********\r\n");
-
-                sw.Flush();
-                sw.Close();
+                WriteEntry(sw =>
+                {
+                    sw.WriteLine("[" + date + "]\r\n" + ex.StackTrace);
+                    sw.WriteLine("\r\nMessage: " + ex.Message);
+                    LoopAndWriteInnerExceptions(ex, ref sw);
+                    sw.WriteLine("Occured in: " + ex.Source);
+                    // The version line and the asterisk line set this variant's entries apart from the
+                    // next entry.
+                    sw.WriteLine("Type: " + ex.GetType() + "\r\nFileVersion: " + version + "\r\n\r\n**********\r\n");
+                });
             }
             catch (Exception)
             {
@@ -88,17 +107,16 @@
             {
                 string date = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
 
-                var sw = new StreamWriter(_fullPath, _append, Encoding.Default);
-                sw.WriteLine("[" + date + "]\r\n" + ex.StackTrace);
-                sw.WriteLine("\r\nMessage: " + ex.Message);
-                LoopAndWriteInnerExceptions(ex, ref sw);
-                sw.WriteLine("Occured in: " + ex.Source);
-                sw.WriteLine("Note: " + note);
-                sw.WriteLine("Local User Path: " + Application.LocalUserAppDataPath);
-                sw.WriteLine("Type: " + ex.GetType() + "\r\n");
-
-                sw.Flush();
-                sw.Close();
+                WriteEntry(sw =>
+                {
+                    sw.WriteLine("[" + date + "]\r\n" + ex.StackTrace);
+                    sw.WriteLine("\r\nMessage: " + ex.Message);
+                    LoopAndWriteInnerExceptions(ex, ref sw);
+                    sw.WriteLine("Occured in: " + ex.Source);
+                    sw.WriteLine("Note: " + note);
+                    sw.WriteLine("Local User Path: " + Application.LocalUserAppDataPath);
+                    sw.WriteLine("Type: " + ex.GetType() + "\r\n");
+                });
 
             }
             catch (Exception)
@@ -113,21 +131,85 @@
             {
                 string date = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
 
-                var sw = new StreamWriter(_fullPath, _append, Encoding.Default);
                 // An information entry is a single line: the bracketed timestamp, a tab, then the
                 // message.
-                sw.WriteLine("[" + date + "]\t" + message);
-                sw.Flush();
-                sw.Close();
-
-            }
-            catch (Exception)
-            {
-                //Do nothing at all.....   :/ 
-            }
-        }
-
-
+                WriteEntry(sw => sw.WriteLine("[" + date + "]\t" + message));
+
+            }
+            catch (Exception)
+            {
+                //Do nothing at all.....   :/ 
+            }
+        }
+
+
+
+        /// <summary>
+        /// Shared write path for every entry: under the shared lock it rolls the file over if it
+        /// has reached MaxFileSize, then opens errorlog.txt for appending, lets the caller write
+        /// its block, flushes and closes. Write errors propagate to the caller's catch.
+        /// </summary>
+        private void WriteEntry(Action<StreamWriter> write)
+        {
+            lock (FileLock)
+            {
+                RotateIfNeeded();
+
+                using (var sw = new StreamWriter(_fullPath, _append, Encoding.Default))
+                {
+                    write(sw);
+                    sw.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// If errorlog.txt holds at least MaxFileSize bytes, the oldest archive is dropped, every
+        /// other archive moves up one number and errorlog.txt becomes errorlog.1.txt. The next
+        /// write then starts a fresh errorlog.txt. Entries are never split across files.
+        /// </summary>
+        private void RotateIfNeeded()
+        {
+            try
+            {
+                var info = new FileInfo(_fullPath);
+                if (!info.Exists || info.Length < MaxFileSize)
+                {
+                    return;
+                }
+
+                string oldest = GetArchivePath(MaxArchives);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = MaxArchives - 1; i >= 1; i--)
+                {
+                    string source = GetArchivePath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivePath(i + 1));
+                    }
+                }
+
+                File.Move(_fullPath, GetArchivePath(1));
+            }
+            catch (Exception ex)
+            {
+                // A failed rollover must not cost the entry; it is appended to the current file
+                // and the rollover is tried again on the next write.
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Example: index 2 in D:\Data gives D:\Data\errorlog.2.txt.
+        /// </summary>
+        private string GetArchivePath(int index)
+        {
+            return Path.Combine(_directory, "errorlog." + index + ".txt");
+        }
 
         /// <summary>
         /// Walks the InnerException chain from the nearest inner exception to the innermost and
@@ -175,6 +257,7 @@
             var path = GetPath();
             // Example: a registry value of D:\Data gives D:\Data\errorlog.txt.
             _fullPath = path + "\\errorlog.txt";
+            _directory = path;
             _append = true;
 
             if (!Directory.Exists(path))
